The text message page says the same things over and over. Filling the three lists on first load repeats one identical sequence of statements per list. Every gateway reply code carries its own call to show a message. Picking customer numbers gives the same "no group chosen" warning from two separate checks and converts each phone number twice. A change to any of these steps has to be made in several places, and one is easily missed. Each step should be stated once, with the page's lists, messages, stored record and phone box contents exactly as they are today.

The page does little that is complicated, but it spells several small steps out repeatedly. In the list loading, ddlUser, ddlGroup and ddlDy each go through the same sequence: set the value field, set the text field, take a DataSource from RunDataTable, call DataBind, insert a leading item with value "0". Only the control, the query, the two column names and the leading text differ. The explanation of that leading item sits in the middle of the first block, although it speaks for all three.

The order in that sequence matters. The leading item has to go in after DataBind, because binding normally clears the items already present. With three copies that rule is kept three times by hand, and someone adding a fourth list would copy a block and rename the control on every line. A missed rename would still compile and would quietly rebind the wrong list.

I therefore move the sequence into one private method, FillList, which takes the control, the query, the two field names and the leading text. LoadDdlDate keeps its queries and the comments naming each list, and hands the rest over. I keep the "0" inside the method instead of making it a parameter, since all three lists use it and the group check compares against exactly that value. The remark about the leading item moves to the method, where it is true for every list.

A table of lists driven by a loop would also remove the repetition, but it would separate each query from the comment that names it, and it gains nothing for three entries. The phrase list also needs its onchange attribute afterwards, which is simple as long as its call stands on its own. FillList does not touch that attribute, so the browser-side handling is still attached right after the phrase list is filled.

The reply handling has a different shape of the same problem. Every case of the switch on reStr ends in MsgBoxClose, and only the text changes. The one case that does something else is "0", which also runs eSms_Import, and that difference is hard to spot among ten nearly equal lines. I let each case assign reMsg and call MsgBoxClose once after the switch. Every case and the default assign it, so the compiler accepts the variable without an initial value, and a future case that forgets its text becomes a compile error instead of a silent page.

The order of effects holds. For a reply of "0", RunNonQuery runs first and the success text is shown afterwards, so if storing throws, no success message appears, as now. For "-3", the present lines call MsgBoxClose with "余额不足" inside the case; the new ones put that text in reMsg and pass it on after the switch, and nothing is stored. A null reply still matches no case and ends in "短信发送失败！". I considered a dictionary from code to text, but the "0" case would then need separate handling, and a null key would throw on lookup where the switch simply falls to its default.

ImageButton5_Click begins with two checks on ddlGroup.SelectedValue that show the same warning and return. One catches "0", the other a value that int.TryParse rejects. They are one question, whether a usable group is selected, so I join them with a logical or. The comparison with "0" cannot be dropped in favour of the parse alone, because "0" parses perfectly well. With "0" the left side is true and the handler warns and returns; with "abc" the right side is true and it does the same; with "25" both are false and groupId holds 25. Since the method only continues when both sides are false, groupId is always assigned by then.

In the loop over the rows, the phone number is fetched from the row once for the substring test and again for appending. I read it into a local, phone, and use that for both. For rows "1385", "138" and "139" the present lines leave "1385\r139\r" in the box, because "138" already occurs inside "1385". The new lines leave the same text. Skipping a number contained in an earlier one is debatable, but changing it would alter who receives a message, so it is not part of this work.

No event handler changes its name or signature, so whatever wires them up keeps working. FillList is private, so it adds nothing for other code to lean on. The base class probably has no method of that name and parameter list; if it did, the compiler would warn about hiding, which is worth a glance at build time.

Tests should pin down what must not move. After a first load, each list should start with its own leading text and value "0", followed by the query rows in order. Each reply code, an unknown reply and null should produce exactly one message with the current text, and only "0" should store a record. For the group button, "0" and a non-numeric value should both give the warning and leave the phone box alone, and the three-row example above should give its two entries.

@@ -44,33 +44,29 @@
     {
         //经手人
         string strSql = "Select * From B_基础资料 Where 类别=6 And Color='True' Order By 基础资料ID ASC";
-        ddlUser.DataValueField = "基础资料ID";
-        ddlUser.DataTextField = "基础信息";
-        ddlUser.DataSource = this.RunDataTable(strSql);
-        ddlUser.DataBind();
-        // Each list gets a leading item with value "0", which the click handlers treat as "nothing
-        // chosen".
-        ddlUser.Items.Insert(0, new ListItem("--删除经手人--", "0"));
+        FillList(ddlUser, strSql, "基础资料ID", "基础信息", "--删除经手人--");
         //客户分组
         strSql = "Select * From B_基础资料 Where 类别=25 And Color='true' Order By 基础资料ID ASC";
-        ddlGroup.DataValueField = "基础资料ID";
-        ddlGroup.DataTextField = "基础信息";
-        ddlGroup.DataSource = this.RunDataTable(strSql);
-        ddlGroup.DataBind();
-        ddlGroup.Items.Insert(0, new ListItem("-请选择客户分组-", "0"));
+        FillList(ddlGroup, strSql, "基础资料ID", "基础信息", "-请选择客户分组-");
         //常用短语
         strSql = "Select ID,DYHeh From A_短语 Where DYSX=5 Order By ID ASC";
-        ddlDy.DataValueField = "ID";
-        ddlDy.DataTextField = "DYHeh";
-        ddlDy.DataSource = this.RunDataTable(strSql);
-        ddlDy.DataBind();
-        ddlDy.Items.Insert(0, new ListItem("--自定义短语--", "0"));
+        FillList(ddlDy, strSql, "ID", "DYHeh", "--自定义短语--");
         // The phrase list's change is handled in the browser, so picking a phrase fills the
         // message box without a postback.
         ddlDy.Attributes.Add("onchange", "tbText.value=SplitRight(this.value,' ')");
 
         this.tbCo.Text = Profile.BRAVERO.XMBH + " " + Profile.BRAVERO.PartID + " " + Profile.BRAVERO.Name;
         this.tbDate.Text = DateTime.Now.ToShortDateString();
+    }
+    // Fills one list from a query. Each list gets a leading item with value "0", which stands for
+    // "nothing chosen"; it is inserted after DataBind so that binding does not clear it.
+    private void FillList(DropDownList ddl, string strSql, string valueField, string textField, string firstText)
+    {
+        ddl.DataValueField = valueField;
+        ddl.DataTextField = textField;
+        ddl.DataSource = this.RunDataTable(strSql);
+        ddl.DataBind();
+        ddl.Items.Insert(0, new ListItem(firstText, "0"));
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -108,20 +104,22 @@
         a[8, 0] = "@操作员";
         a[8, 1] = Profile.BRAVERO.Name;
         string reStr = send("http://sms.example:9880/qxtsms/hyw", Profile.BRAVERO.XMBH, Profile.BRAVERO.PartID, "YOUR_API_KEY", tbCo.Text, tbTel.Text, tbText.Text);
+        string reMsg;
         // A null reply from httpPost matches no case and falls to the default failure message.
         switch (reStr)
         {
-            case "0": this.RunNonQuery("eSms_Import", a); this.MsgBoxClose("短信发送成功！"); break;
-            case "-1": this.MsgBoxClose("无此帐号"); break;
-            case "-2": this.MsgBoxClose("密码错误"); break;
-            case "-3": this.MsgBoxClose("余额不足"); break;
-            case "-4": this.MsgBoxClose("手机号和内容为空"); break;
-            case "-5": this.MsgBoxClose("流量异常（超过单位时间流量)"); break;
-            case "-6": this.MsgBoxClose("帐号暂时停用"); break;
-            case "-7": this.MsgBoxClose("内容过长"); break;
-            case "-8": this.MsgBoxClose("IP地址未授权"); break;
-            default: this.MsgBoxClose("短信发送失败！"); break;
-        }
+            case "0": this.RunNonQuery("eSms_Import", a); reMsg = "短信发送成功！"; break;
+            case "-1": reMsg = "无此帐号"; break;
+            case "-2": reMsg = "密码错误"; break;
+            case "-3": reMsg = "余额不足"; break;
+            case "-4": reMsg = "手机号和内容为空"; break;
+            case "-5": reMsg = "流量异常（超过单位时间流量)"; break;
+            case "-6": reMsg = "帐号暂时停用"; break;
+            case "-7": reMsg = "内容过长"; break;
+            case "-8": reMsg = "IP地址未授权"; break;
+            default: reMsg = "短信发送失败！"; break;
+        }
+        this.MsgBoxClose(reMsg);
     }
     public string send(string url,string username,string password,string apikey,string num,string mobile,string sms) {
         /*
@@ -181,11 +179,10 @@
     }
     protected void ImageButton5_Click(object sender, ImageClickEventArgs e)
     {
-        if (ddlGroup.SelectedValue == "0") { this.MsgBox("您遗漏了选择客户分组！"); return; }
         int groupId;
         // Only a parsed integer is put into the SQL text below, so a posted value that is not a
         // number never reaches the query.
-        if (!int.TryParse(ddlGroup.SelectedValue, out groupId)) { this.MsgBox("您遗漏了选择客户分组！"); return; }
+        if (ddlGroup.SelectedValue == "0" || !int.TryParse(ddlGroup.SelectedValue, out groupId)) { this.MsgBox("您遗漏了选择客户分组！"); return; }
 
         string ID = getBasInfo(ddlGroup.SelectedValue);
         string strSql = @"Select Distinct B_客户资料.ID,B_客户资料.联系人,B_客户资料.手机号码 From B_客户资料
@@ -196,13 +193,14 @@
         this.tbTel.Text = "";
         foreach (DataRow myRow in dt.Rows)
         {
+            string phone = myRow["手机号码"].ToString();
             // This is a substring test on the whole box, so a number that already appears inside
             // an earlier entry is also skipped.
-            if (this.tbTel.Text.IndexOf(myRow["手机号码"].ToString()) < 0)
+            if (this.tbTel.Text.IndexOf(phone) < 0)
             {
                 // Each entry is the number ending in "\r", the separator that send turns into
                 // commas.
-                this.tbTel.Text += myRow["手机号码"] + "\r";
+                this.tbTel.Text += phone + "\r";
             }
         }
     }
